In the unofficial ranking, one long rider name or club is squeezed down to as little as 5 pt, and can still wrap, even when the chip or club column beside it is almost empty. Bib, lap, time and gap texts are never fitted at all, so a long gap simply breaks over two lines. Make the table use its width according to what the ranking really contains, and have every column fit its text. The overall table width, column order and cell texts must not change, and a ranking where everything already fits must look as it does today.

The table has nine constant columns whose widths add up to 544 pt, and those widths are chosen without looking at the riders. When a text is too wide for its cell, the only remedy is Taille, which lowers the font size. That remedy is local: it knows the width of one column and nothing about the eight others, so a name can shrink while the column next to it stands nearly empty.

A concrete case shows the cost. Take a name of thirty capitals. Each capital counts 0.68, so the text measures 20.4 at font size 1, and 21.42 with the 1.05 factor for semi-bold. The name column offers (124 − 6) × 0.97, that is 114.46 pt, so Taille returns about 5.34 pt. That is close to the floor of 5 and hard to read on paper, and a somewhat longer name reaches the floor and wraps.

Now suppose that no rider in the same ranking has a chip, and that the longest club is twelve lower-case letters. The chip column still takes 46 pt to show nothing but its title, and the club column keeps 114 pt for a text that needs roughly 55 with padding. The room the name lacks is on the same row; nothing moves it across.

The second weakness is that fitting is wired cell by cell. Chip, name, club and category go through Taille; rank, bib, laps, time and gap do not. A gap written as "+1:23:45.678" has eight digits and four symbols, so 6.28 at size 1 and about 50 pt at the default 8. Its column leaves 46 pt between the paddings, so by the file's own estimate it breaks over two lines. Whether such long gaps occur depends on how the ranking formats them, but nothing in the table protects against it.

Both problems share a cause: a column has no single description. Its width, its title, its alignment and its cell are set in three separate lists inside Corps, held together only by their order, and the name's 1.05 factor is an argument in one call. To reason about widths across the table I first need something to iterate over. So I describe each column once, in a small private record called Colonne holding title, base width, the function that gets the text from a row, alignment and weight. The header and the rows then both loop over the same array, and the definition loops over the widths computed from it.

With that in place, Repartir can compare need and width for every column. Besoin takes the widest text of the column, title included, at the normal 8 pt size, and adds the padding. Columns that need more than their base width have a shortfall, the others have a surplus. I move the smaller of the two totals: takers receive in proportion to what they lack, and givers yield in proportion to what they can spare. What is added equals what is removed, so the sum stays at 544 pt and the margins are not at risk.

For the thirty-capital name, the need is 21.42 × 8 / 0.97 + 6, about 182.7 pt, so the shortfall is about 58.7. The empty chip column can spare about 19.1 pt and the club column about 56.5, which already covers it before counting any other column. The name column grows to its need and the name prints at 8 pt instead of 5.34. If the long gap is present too, it asks for some 5.8 pt more, which the same two columns can still provide.

I considered letting QuestPDF share the width with relative columns, but relative weights are as blind to the content as constants are, and Taille needs an actual figure in points to choose a size. I also considered cutting long texts with an ellipsis. That loses information in a document people use to check results, and it would still leave empty space beside the cut text. Dropping the chip column when it is empty is tempting, but it changes the layout a reader expects, and it only helps in that one situation.

Giving up space carries its own risk, because the advances in Avance are estimates. A digit counts 0.56, and a real glyph may be slightly wider. Until now a bib or a time had slack to hide such an error; a column trimmed to exactly its estimated need would not. So a giving column keeps a reserve of 2 pt beyond its need, and the existing 0.97 factor stays in both directions of the calculation. I name that factor, and the 1.05, so the need and the font size cannot drift apart.

The ordinary ranking must stay as it is. If no column has a shortfall, Repartir returns the base widths untouched, and Taille then returns 8 for every cell, which is the size the page already sets by default. The titles alone never trigger a move: the tightest, "Tours", needs about 29.2 pt against a base of 30. An empty list of riders therefore also keeps the base widths.

At the other end, when every column is tight there is little or nothing to give. With no surplus at all, the base widths are returned, which also avoids a division by zero. With a partial surplus, each taker gets the same fraction of what it lacks and Taille does the rest, as it does now. A text that is too long even at 5 pt in its widened column still wraps; I accept that, since the whole text remains on the page.

Some details follow. The header cell writes its padding as a literal 3, while Besoin counts titles with PaddingH, so it should use the shared constant. Taille has to accept a missing text, because all columns now pass through it and I would rather not assume that times and gaps are always filled. Summing the advances moves into LargeurRelative so that Besoin and Taille measure a text in exactly the same way. The comments that speak of fixed widths, or quote the chip column's 46 pt as its only width, must be corrected.

For callers, Generer keeps its signature and its default subtitle. The application registers the report as a singleton behind its interface, so the widths must be local to each call; they are computed in Corps from the rows it receives, and the only shared state is the immutable list of columns. Existing tests generate a report with a manual-mode subtitle and with none, and expect a single page; texts and order are unchanged, so they should probably keep passing.

A useful test renders a ranking with one very long name, no chips and short clubs, and checks that the name comes out on a single line and that all the other values are still present. A second does the same with a long gap. A third should pin the quiet case: a ranking of short values gives the same page as before. It is also worth including a ranking where names, clubs and categories are all long, to confirm that the table still lays out within the page when there is hardly any room to share.

@@ -2,10 +2,10 @@
  * Builds an unofficial ranking document with one rider per row and renders it both as PDF bytes
  * and as 150 dpi PNG page images, returned together in a DocumentApercu. Generer lays out the
  * page: Entete writes the title block, Corps the table and Pied the footer. The table's column
- * widths are constants that Corps also passes to Taille. Taille estimates a text's width from
- * per-character advances (Avance) and returns a smaller font size so long chip IDs, names, clubs
- * and categories fit their fixed-width cells. PaddingH is shared by Cell and Taille, so both must
- * use the same padding.
+ * widths start from the base values in Colonnes; Repartir moves unused room to the columns that
+ * lack it, and Corps passes the result to Taille. Taille estimates a text's width from
+ * per-character advances (Avance) and returns a smaller font size when a text is still too wide
+ * for its cell. PaddingH is shared by the cells, Besoin and Taille.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -17,18 +17,35 @@
 namespace DrareTo.Reporting;
 
 /// <summary>Classement officieux en PDF QuestPDF — style FFC : un coureur par ligne,
-/// colonnes Pl./Dos./Puce/Nom/Club/Cat.-Série/Tours/Temps/Écart. Largeurs de colonnes fixes,
+/// colonnes Pl./Dos./Puce/Nom/Club/Cat.-Série/Tours/Temps/Écart. Largeur totale fixe, répartie selon le contenu,
 /// taille de police ajustée par cellule pour que le texte tienne ; PDF + aperçus PNG.</summary>
 public sealed class ClassementOfficieuxReport : IClassementOfficieuxReport
 {
     private static readonly CultureInfo Fr = ReportElements.Fr;
 
-    // Largeurs fixes (pt, QuestPDF) — somme = 544 pt (≈ 19,2 cm), dans la largeur utile A4 avec marges de 0,8 cm.
-    private const float LPlace = 24, LDossard = 28, LPuce = 46, LNom = 124, LClub = 114,
-                        LCat = 66, LTours = 30, LTemps = 60, LEcart = 52;
-    /// <summary>
-    /// Taille subtracts this padding twice from a column width, so it has to match the padding that
-    /// Cell applies.
+    /// <summary>Une colonne : titre, largeur de base (pt), texte d'une ligne et mise en forme.</summary>
+    private sealed record Colonne(string Titre, float Largeur, Func<LigneOfficieuse, string?> Valeur,
+        bool Droite = false, bool Gras = false)
+    {
+        public float Securite => Gras ? SecuriteGras : 1f;
+    }
+
+    // Largeurs de base (pt, QuestPDF) — somme = 544 pt (≈ 19,2 cm), dans la largeur utile A4 avec marges de 0,8 cm.
+    private static readonly Colonne[] Colonnes =
+    {
+        new("Pl.", 24, l => l.Rang.ToString(Fr), Droite: true, Gras: true),
+        new("Dos.", 28, l => l.Dossard.ToString(Fr), Droite: true),
+        new("Puce", 46, l => l.Puce),
+        new("Nom", 124, l => l.Nom, Gras: true),
+        new("Club", 114, l => l.Club),
+        new("Cat./Sér.", 66, CatSerie),
+        new("Tours", 30, l => l.Tours.ToString(Fr), Droite: true),
+        new("Temps", 60, l => l.Temps, Droite: true),
+        new("Écart", 52, l => l.Ecart, Droite: true),
+    };
+    /// <summary>
+    /// Taille subtracts this padding twice from a column width and Besoin adds it twice, so it has
+    /// to match the padding that the header cells and Cell apply.
     /// </summary>
     private const float PaddingH = 3f;   // padding horizontal du cadrage cellule (pt, par côté)
     /// <summary>
@@ -36,6 +53,9 @@
     /// </summary>
     private const float BaseFont = 8f;
     private const float MinFont = 5f;
+    private const float Remplissage = 0.97f;   // part de la largeur utile que le texte peut occuper
+    private const float SecuriteGras = 1.05f;  // majoration de l'estimation pour un texte gras
+    private const float Reserve = 2f;          // marge (pt) gardée par une colonne qui cède de la place
 
     /// <summary>
     /// The static constructor sets the QuestPDF licence once, before Generer creates any document.
@@ -91,32 +111,17 @@
 
     private static void Corps(IContainer container, IReadOnlyList<LigneOfficieuse> lignes)
     {
+        var largeurs = Repartir(lignes);
         container.Table(table =>
         {
             table.ColumnsDefinition(c =>
             {
-                c.ConstantColumn(LPlace);    // Pl.
-                c.ConstantColumn(LDossard);  // Dos.
-                c.ConstantColumn(LPuce);     // Puce
-                c.ConstantColumn(LNom);      // Nom
-                c.ConstantColumn(LClub);     // Club
-                c.ConstantColumn(LCat);      // Cat./Sér.
-                c.ConstantColumn(LTours);    // Tours
-                c.ConstantColumn(LTemps);    // Temps
-                c.ConstantColumn(LEcart);    // Écart
+                foreach (var largeur in largeurs) c.ConstantColumn(largeur);
             });
 
             table.Header(header =>
             {
-                Entete(header, "Pl.", right: true);
-                Entete(header, "Dos.", right: true);
-                Entete(header, "Puce");
-                Entete(header, "Nom");
-                Entete(header, "Club");
-                Entete(header, "Cat./Sér.");
-                Entete(header, "Tours", right: true);
-                Entete(header, "Temps", right: true);
-                Entete(header, "Écart", right: true);
+                foreach (var colonne in Colonnes) Entete(header, colonne);
             });
 
             // Fond alterné (une ligne sur deux) + traits horizontaux fins pour le cadrage.
@@ -126,35 +131,68 @@
             foreach (var l in lignes)
             {
                 var fond = i++ % 2 == 1 ? Colors.Grey.Lighten4 : Colors.White;
-                // Each rider fills exactly nine cells in the order declared above; a missing cell
+                // Each rider fills one cell per column, even when the text is empty; a missing cell
                 // would shift every later row.
-                Cell(table, fond).AlignRight().Text(l.Rang.ToString(Fr)).SemiBold();
-                Cell(table, fond).AlignRight().Text(l.Dossard.ToString(Fr));
-                Cell(table, fond).Text(l.Puce).FontSize(Taille(l.Puce, LPuce));
-                // The 1.05 factor enlarges the estimate for this semi-bold column, so names shrink
-                // slightly sooner than the other columns.
-                Cell(table, fond).Text(l.Nom).SemiBold().FontSize(Taille(l.Nom, LNom, 1.05f));
-                Cell(table, fond).Text(l.Club).FontSize(Taille(l.Club, LClub));
-                var cat = CatSerie(l);
-                Cell(table, fond).Text(cat).FontSize(Taille(cat, LCat));
-                Cell(table, fond).AlignRight().Text(l.Tours.ToString(Fr));
-                Cell(table, fond).AlignRight().Text(l.Temps);
-                Cell(table, fond).AlignRight().Text(l.Ecart);
+                for (var n = 0; n < Colonnes.Length; n++)
+                {
+                    var colonne = Colonnes[n];
+                    var valeur = colonne.Valeur(l);
+                    var cellule = Cell(table, fond);
+                    var texte = (colonne.Droite ? cellule.AlignRight() : cellule).Text(valeur)
+                        .FontSize(Taille(valeur, largeurs[n], colonne.Securite));
+                    if (colonne.Gras) texte.SemiBold();
+                }
             }
         });
     }
 
-    private static void Entete(TableCellDescriptor header, string texte, bool right = false)
+    private static void Entete(TableCellDescriptor header, Colonne colonne)
     {
         var c = header.Cell().BorderBottom(1).BorderColor(Colors.Grey.Medium)
-            .PaddingVertical(3).PaddingHorizontal(3);
-        (right ? c.AlignRight() : c).Text(texte).Bold().FontSize(8);
+            .PaddingVertical(3).PaddingHorizontal(PaddingH);
+        (colonne.Droite ? c.AlignRight() : c).Text(colonne.Titre).Bold().FontSize(BaseFont);
     }
 
     private static IContainer Cell(TableDescriptor table, string fond) =>
         table.Cell().Background(fond).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2)
             .PaddingVertical(2).PaddingHorizontal(PaddingH);
 
+    /// <summary>Répartit la largeur totale entre les colonnes. Si tout tient à BaseFont, les largeurs
+    /// de base sont conservées ; sinon les colonnes trop larges cèdent de la place aux colonnes trop
+    /// étroites, au prorata, sans changer la somme.</summary>
+    private static float[] Repartir(IReadOnlyList<LigneOfficieuse> lignes)
+    {
+        var largeurs = Colonnes.Select(c => c.Largeur).ToArray();
+        var manques = new float[Colonnes.Length];
+        var surplus = new float[Colonnes.Length];
+        for (var n = 0; n < Colonnes.Length; n++)
+        {
+            var besoin = Besoin(Colonnes[n], lignes);
+            manques[n] = Math.Max(0f, besoin - largeurs[n]);
+            surplus[n] = Math.Max(0f, largeurs[n] - besoin - Reserve);
+        }
+
+        var manque = manques.Sum();
+        var disponible = surplus.Sum();
+        if (manque <= 0f || disponible <= 0f) return largeurs;
+
+        // A column has a shortfall or a surplus, never both, so each one only gains or only gives.
+        var echange = Math.Min(manque, disponible);
+        for (var n = 0; n < largeurs.Length; n++)
+            largeurs[n] += echange * (manques[n] / manque - surplus[n] / disponible);
+        return largeurs;
+    }
+
+    /// <summary>Largeur (pt) qu'il faut à une colonne pour afficher son titre et tous ses textes
+    /// à BaseFont, padding compris.</summary>
+    private static float Besoin(Colonne colonne, IReadOnlyList<LigneOfficieuse> lignes)
+    {
+        var max = LargeurRelative(colonne.Titre) * SecuriteGras;
+        foreach (var l in lignes)
+            max = Math.Max(max, LargeurRelative(colonne.Valeur(l)) * colonne.Securite);
+        return max * BaseFont / Remplissage + PaddingH * 2;
+    }
+
     /// <summary>Catégorie et série jointes par un tiret, en ignorant les valeurs vides.</summary>
     private static string CatSerie(LigneOfficieuse l)
     {
@@ -166,22 +204,29 @@
     /// <summary>Ajuste la taille de police en fonction de la largeur estimée du texte (somme des
     /// avances relatives des caractères) afin qu'il tienne dans la cellule. Plafond
     /// BaseFont, plancher MinFont. <paramref name="securite"/> majore l'estimation par prudence.</summary>
-    private static float Taille(string texte, float largeurColonne, float securite = 1f)
+    private static float Taille(string? texte, float largeurColonne, float securite)
     {
         if (string.IsNullOrEmpty(texte)) return BaseFont;
-        // For the 46 pt chip column this gives (46 − 6) × 0.97 = 38.8 pt of usable width.
-        var utile = (largeurColonne - PaddingH * 2) * 0.97f;
-        float largeurA1 = 0f;
-        // This sums the text's width at font size 1; for example, ten digits give 10 × 0.56 = 5.6.
-        foreach (var c in texte) largeurA1 += Avance(c);
-        largeurA1 *= securite;
+        // A 46 pt column gives (46 − 6) × 0.97 = 38.8 pt of usable width.
+        var utile = (largeurColonne - PaddingH * 2) * Remplissage;
+        var largeurA1 = LargeurRelative(texte) * securite;
         // Every Avance value is positive, so this guard only catches a zero or negative securite
         // and avoids dividing by zero.
         if (largeurA1 <= 0f) return BaseFont;
         var fs = utile / largeurA1;
-        // The size is clamped between MinFont and BaseFont: 38.8 / 5.6 ≈ 6.93 pt for a ten-digit
-        // chip, while short texts stay at 8.
+        // The size is clamped between MinFont and BaseFont: 38.8 / 5.6 ≈ 6.93 pt for ten digits
+        // in a 46 pt column, while short texts stay at 8.
         return Math.Max(MinFont, Math.Min(BaseFont, fs));
+    }
+
+    /// <summary>Largeur estimée d'un texte à la taille de police 1 ; 0 si le texte est vide.</summary>
+    private static float LargeurRelative(string? texte)
+    {
+        if (string.IsNullOrEmpty(texte)) return 0f;
+        var largeur = 0f;
+        // For example, ten digits give 10 × 0.56 = 5.6.
+        foreach (var c in texte) largeur += Avance(c);
+        return largeur;
     }
 
     /// <summary>Largeur d'avance relative estimée d'un caractère, par taille de police 1.</summary>
